The layered background on the loading screen reacts to the absolute angle of the phone, not to how the player moves it. Anyone holding the device at an ordinary reading angle has the vertical offset stuck at its limit, so further tilting does nothing and the artwork sits permanently off centre. Motion speed also varies with frame rate.

Treat the player's current grip as the centre, let a held tilt settle back to centre after a few seconds, and start centred on open or on return from the background. Speed should match at any frame rate, without jumps after loading stalls.

The parallax code in Update looks as if it measures movement. It takes the smoothed reading, subtracts the last one and adds the difference to xTotal and yTotal. But the sum telescopes, as the comment there already admits: with totals and last readings starting at zero, the total is simply the latest smoothed reading. So the layers are driven by absolute gravity on each axis, and the accumulation has no effect of its own.

That matters because gravity is never zero on a phone someone is holding. In an ordinary grip y might read about -0.7. Divided by the y step of 0.08 that is -8.75, which rounds to -9 and gives -0.72, and the clamp at yAccelerationMax cuts it to -0.5. yPercent is then -1, the extreme. If the player tips the phone further, to -0.95, the result is still -1. The background is pushed fully to one side and half of the vertical motion is dead.

The accumulation is one seed and one leak away from being right. If the last readings start from the real pose instead of zero, the totals start at zero and mean "change since the grip was taken". If the totals also fade slowly towards zero, a new grip becomes the new centre by itself. I prefer this to a separate neutral-pose vector that drifts towards the reading: the arithmetic is the same, and this way the public fields xLastAcceleration and xTotal keep a use and remain readable in the inspector.

With the same numbers, the grip at -0.7 now gives a total of 0, so the layers rest on their cached positions. A quick tip to -0.95 gives a total near -0.25, ignoring the small fade on the way. Divided by 0.08 that is -3.125, which rounds to -3 and gives -0.24, so yPercent is -0.48. The movement that used to produce nothing now travels about half the range, and there is room in the other direction as well.

If the player keeps holding that new angle, the total fades with a time constant of three seconds. After three seconds -0.25 has become about -0.092, which steps to -0.08 and a yPercent of -0.16. After a little under five seconds it falls inside the 0.05 dead zone and the layers are centred again. A designer who wants a tilt to stay can set tiltRecenterTime to zero, which turns the fade off.

A fade alone has one unpleasant case. A large rotation could push a total well past the clamp, and the layers would then stay pinned until the excess drained away, even while the player was already turning back. So I limit the total itself. The limit has to sit one rounding step above the maximum: with a limit of exactly 0.5 on y, 0.5 / 0.08 is 6.25, which rounds to 6 and yields 0.48, and full travel would never be reached. With 0.58 it rounds to 7, gives 0.56, and the final clamp brings it to 0.5.

The seed needs some care. Start currently copies Input.acceleration into previousAccel, and the sensor may not have delivered anything at that moment. Seeding from an all-zero reading would bring the original fault back for several seconds, because the first real reading would arrive as one huge change. A device at rest reads about 1 g, so an exact zero means there is no data. I therefore only mark the tilt as unseeded in Start and take the pose on the first frame that has a non-zero reading. On hardware with no accelerometer that frame never comes, the totals stay at zero and the layers stay at rest, which is also the result today.

The same reset belongs wherever the readings have a gap. If the screen is hidden and shown again, the old last reading is probably stale, and the difference to the new one would land in a single frame. OnShow therefore recentres and puts the layers straight back on their cached positions, so the screen does not open with a slide. OnShow may run before Start, when cachedPosition is still null, so the method that places the layers returns early in that case. Returning from the background is the same situation and gets the reset through OnApplicationPause, but there the layers simply ease home, since the screen is already in view.

Frame rate is the other half. The closing Lerp moves each layer 0.2 of the remaining gap per frame, whatever the frame lasts. In a tenth of a second at 60 frames per second, six steps leave 0.8 to the sixth power, about 26% of the gap. At 30 frames per second, three steps leave about 51%. The smoothing in GetSmoothedAcceleration has the same flaw with its fixed 0.1 weight on the previous value.

I keep those two shares as the tuning values and state them as the share per frame at 60 frames per second. The actual blend is one minus the remaining share raised to the number of reference frames that have passed. At 60 it is exactly today's 0.2 and 0.9; at 30 the follow blend becomes 0.36, and three such steps leave the same 26%. Writing them as time constants would work equally well, but the familiar numbers would turn into values such as 0.0747 seconds that nobody could relate to the present feel.

Two choices about time follow. I use unscaled time because the present easing runs every frame regardless of time scale, and scaled time would freeze the layers if the scale were ever zero. I also cap the step at 0.1 seconds. This is a loading screen, so long frames are to be expected, and an uncapped two-second stall would give a blend of practically 1 and snap the layers to their target. With the cap, one stalled frame closes about 74% of the gap at most.

What stays is the shape of the response: the 0.05 dead zone on both axes, the per-axis step, the clamp, and the deeper layers moving (i + 1) times the base range. The x example from the old comment still holds: a stepped 0.25 gives 0.5, a base range of 10, and 14 for the layer at index 1. The existing public fields keep their names, so tuned prefab values still load, and the new ones fall back to their initialisers. Any starting value typed into xTotal or yTotal is now cleared, which is intended. NetMgr calls InitData and IsGameLogin on this screen, and neither is involved.

The comment in Start that says Update reads the cached positions needs correcting, since a helper does so now and OnShow may look earlier. One thing to check is whether the base class already has its own OnApplicationPause; probably it does not, but if it does, the new method must call through to it.

Tests should pin the arithmetic rather than the look. A constant reading of -0.7 must leave yPercent at 0, and a jump to -0.95 must give about -0.48 and later return to 0. A run of zero readings followed by a real pose must produce no movement. A swing far past the maximum followed by a reversal must respond within a step or two of tilt. Finally, simulating the same 0.1 seconds with six frames and with three must leave the layers at the same position for a fixed target.

@@ -4,8 +4,9 @@
  * either opens the main panels on first entry or pops to the home page after a relogin. A static
  * isNetRequesting flag blocks repeated login clicks until NetMgr's init event reaches InitData.
  * Update also animates a server-check message until the server list arrives, and shifts the
- * movingList layers with smoothed device tilt. Awake subscribes to static events, and Start caches
- * layer positions and attaches the id-based listeners that HandleEvent serves.
+ * movingList layers as the device is tilted away from the player's resting grip; a tilt that is
+ * held fades back to the centre. Awake subscribes to static events, and Start caches layer
+ * positions and attaches the id-based listeners that HandleEvent serves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     // 加速度
     public float xAcceleration;
     public float yAcceleration;
+    /// <summary>
+    /// The smoothed reading of the previous frame. It is seeded from the live pose, so the angle at
+    /// which the device is first held does not count as a tilt.
+    /// </summary>
     public float xLastAcceleration;
     public float yLastAcceleration;
     /// <summary>
@@ -46,6 +51,7 @@
     [Range(-1, 1)]
 
     //屏幕加速值
+    // Tilt away from the resting grip, not the absolute reading. Zero means centred.
     public float xTotal;
     [Range(-1, 1)]
     public float yTotal;
@@ -86,6 +92,37 @@
     public float xAccelerationMax = 0.5f;
     public float yAccelerationMax = 0.5f;
     /// <summary>
+    /// Time constant in seconds of the return to the centre: a held tilt fades to about 37% in this
+    /// time. Zero or less turns the fade off, so a held tilt stays.
+    /// </summary>
+    public float tiltRecenterTime = 3f;
+    /// <summary>
+    /// Share of the gap to the live reading that the smoothed reading closes in one frame at
+    /// parallaxReferenceFps.
+    /// </summary>
+    [Range(0, 1)] public float tiltResponse = 0.9f;
+    /// <summary>
+    /// Share of the gap to its target that a layer closes in one frame at parallaxReferenceFps.
+    /// </summary>
+    [Range(0, 1)] public float layerFollow = 0.2f;
+    /// <summary>
+    /// Tilts smaller than this on either axis leave the layers centred.
+    /// </summary>
+    private const float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// The frame rate at which tiltResponse and layerFollow are the exact share per frame.
+    /// </summary>
+    private const float parallaxReferenceFps = 60f;
+    /// <summary>
+    /// The longest time in seconds that a single frame may advance the layers.
+    /// </summary>
+    private const float parallaxMaxStep = 0.1f;
+    /// <summary>
+    /// False until a real sensor reading has been taken as the resting grip. RecenterTilt clears it
+    /// again.
+    /// </summary>
+    private bool isTiltSeeded = false;
+    /// <summary>
     /// Holds the last smoothed acceleration, blended with each new reading in
     /// GetSmoothedAcceleration.
     /// </summary>
@@ -142,8 +179,8 @@
 
     private void Start()
     {
-        // Positions are cached before any Update runs, since Update reads cachedPosition[i] for
-        // every layer.
+        // Positions are cached before any Update runs, since MoveLayers reads cachedPosition[i] for
+        // every layer. OnShow can come earlier, so PlaceLayersAtRest checks for null.
         cachedPosition = new List<Vector2>(movingList.Length);
         for (int i = 0; i < movingList.Length; i++)
         {
@@ -151,9 +188,9 @@
         }
         // The bar starts at zero width.
         progressImage.sizeDelta = loadingBarSize;
-        // Seeds the smoothing with the live reading, so the first frame does not blend toward
-        // zero.
-        previousAccel = Input.acceleration;
+        // The first usable sensor reading becomes the resting grip. It is taken in Update, because
+        // the sensor may not have delivered anything yet.
+        RecenterTilt();
         // Progress stages arrive as events, all handled in HandleEvent: VISTOR_CHECK from NetMgr,
         // LOADING_01 from TableMgr, and LOADING_02, LOADING_03 and INIT_USER from
         // EntranceSceneCtrl.
@@ -248,9 +285,42 @@
             }
         }
 
-        // Only the frame-to-frame change of the smoothed reading is added to the totals. The sum
-        // telescopes, so with both starting at zero, xTotal equals the latest smoothed x.
-        Vector3 outVector3 = GetSmoothedAcceleration();
+        // The layers move in real time, whatever the time scale is. A stalled frame counts as one
+        // short step, so a loading hitch does not snap the layers to their targets.
+        UpdateParallax(Mathf.Min(Time.unscaledDeltaTime, parallaxMaxStep));
+    }
+
+    /// <summary>
+    /// Turns the current tilt into a fraction of the full range on each axis and moves the layers.
+    /// </summary>
+    private void UpdateParallax(float deltaTime)
+    {
+        UpdateTiltTotals(deltaTime);
+
+        // 抗抖动 取整
+        xAntiShakeTotal = GetSteppedTilt(xTotal, xAntiShakeDelta, xAccelerationMax);
+        yAntiShakeTotal = GetSteppedTilt(yTotal, yAntiShakeDelta, yAccelerationMax);
+        // This is the fraction of the clamped maximum, from -1 to 1; for example, 0.25 / 0.5 =
+        // 0.5.
+        xPercent = xAntiShakeTotal / xAccelerationMax;
+        yPercent = yAntiShakeTotal / yAccelerationMax;
+
+        MoveLayers(deltaTime);
+    }
+
+    /// <summary>
+    /// Adds the frame-to-frame change of the smoothed reading to the totals, then lets them fade, so
+    /// the grip the player settles into becomes the new centre.
+    /// </summary>
+    private void UpdateTiltTotals(float deltaTime)
+    {
+        // Without a sensor reading the totals stay at zero and the layers stay centred.
+        if (!isTiltSeeded && !TrySeedTilt())
+        {
+            return;
+        }
+
+        Vector3 outVector3 = GetSmoothedAcceleration(deltaTime);
         xAcceleration = outVector3.x;
         yAcceleration = outVector3.y;
         float deltaX = xAcceleration - xLastAcceleration;
@@ -258,41 +328,25 @@
 
         xLastAcceleration = xAcceleration;
         yLastAcceleration = yAcceleration;
-        xTotal += deltaX;
-        yTotal += deltaY;
-
-        // 抗抖动 进行向下取整
-        if (xTotal > -0.05f && xTotal < 0.05f)
-        {
-            xAntiShakeTotal = 0;
-        }
-        else
-        {
-            // Outside the ±0.05 dead zone, the total is rounded to the nearest multiple of
-            // xAntiShakeDelta and then clamped. For example, 0.23 / 0.05 = 4.6 rounds to 5, giving
-            // 0.25, which lies within ±0.5.
-            xAntiShakeTotal = Mathf.RoundToInt(xTotal / xAntiShakeDelta) * xAntiShakeDelta;
-            xAntiShakeTotal = Mathf.Clamp(xAntiShakeTotal, -xAccelerationMax, xAccelerationMax);
-        }
-        // The y axis uses the same ±0.05 dead zone as x but its own step. For example, 0.06 / 0.08
-        // = 0.75 rounds to 1, giving 0.08.
-        if (yTotal > -0.05f && yTotal < 0.05f)
-        {
-            yAntiShakeTotal = 0;
-        }
-        else
-        {
-            yAntiShakeTotal = Mathf.RoundToInt(yTotal / yAntiShakeDelta) * yAntiShakeDelta;
-            yAntiShakeTotal = Mathf.Clamp(yAntiShakeTotal, -yAccelerationMax, yAccelerationMax);
-        }
-        // This is the fraction of the clamped maximum, from -1 to 1; for example, 0.25 / 0.5 =
-        // 0.5.
-        xPercent = xAntiShakeTotal / xAccelerationMax;
-        yPercent = yAntiShakeTotal / yAccelerationMax;
-
+
+        // The totals may run one rounding step past the maximum. That is enough for the stepped
+        // value to reach the maximum, and little enough that turning back responds at once.
+        float xLimit = xAccelerationMax + xAntiShakeDelta;
+        float yLimit = yAccelerationMax + yAntiShakeDelta;
+        float keepShare = GetTiltKeepShare(deltaTime);
+        xTotal = Mathf.Clamp(xTotal + deltaX, -xLimit, xLimit) * keepShare;
+        yTotal = Mathf.Clamp(yTotal + deltaY, -yLimit, yLimit) * keepShare;
+    }
+
+    /// <summary>
+    /// Eases every layer towards its cached position plus the current parallax offset.
+    /// </summary>
+    private void MoveLayers(float deltaTime)
+    {
         // 限定移动范围
         float xMoveRange = xPercent * xFirstLevelMoveRange;
         float yMoveRange = yPercent * yFirstLevelMoveRange;
+        float followBlend = GetFrameBlend(layerFollow, deltaTime);
 
         for (int i = 0; i < movingList.Length; i++)
         {
@@ -300,15 +354,33 @@
             // the layer at index 1 targets its cached x plus 10 × 2 × 0.7 = 14.
             float xPosition = cachedPosition[i].x + xMoveRange * (i + 1) * moveRangeScaleFactor;
             float yPosition = cachedPosition[i].y + yMoveRange * (i + 1) * moveRangeScaleFactor;
-            // Each frame closes 20% of the remaining gap to the target, so the motion eases and
-            // its speed depends on the frame rate.
             movingList[i].anchoredPosition = Vector2.Lerp(movingList[i].anchoredPosition,
-                new Vector2(xPosition, yPosition), 0.2f);
-        }
-    }
+                new Vector2(xPosition, yPosition), followBlend);
+        }
+    }
+
+    /// <summary>
+    /// Puts every layer on its cached position without easing.
+    /// </summary>
+    private void PlaceLayersAtRest()
+    {
+        // Before Start has cached the positions, the layers are still where the prefab put them.
+        if (cachedPosition == null)
+        {
+            return;
+        }
+        for (int i = 0; i < movingList.Length; i++)
+        {
+            movingList[i].anchoredPosition = cachedPosition[i];
+        }
+    }
+
     protected override void OnShow(object param1)
     {
         base.OnShow(param1);
+        // The player may hold the device differently than when the screen was last open.
+        RecenterTilt();
+        PlaceLayersAtRest();
     }
     public void IsGameLogin(string serverList, string useServer)
     {
@@ -354,12 +426,76 @@
     /// 获取平滑插值的加速度值
     /// </summary>
     /// <returns></returns>
-    Vector3 GetSmoothedAcceleration()
-    {
-        // Lerp with t = 0.1 weights the new reading 0.9 and the previous smoothed value 0.1.
-        Vector3 acc = Vector3.Lerp(Input.acceleration, previousAccel, 0.1f);
+    Vector3 GetSmoothedAcceleration(float deltaTime)
+    {
+        // At the reference frame rate, the default tiltResponse weights the new reading 0.9 and the
+        // previous smoothed value 0.1.
+        Vector3 acc = Vector3.Lerp(previousAccel, Input.acceleration, GetFrameBlend(tiltResponse, deltaTime));
         previousAccel = acc;
         return acc;
+    }
+
+    /// <summary>
+    /// Forgets the current tilt. The next usable sensor reading becomes the resting grip.
+    /// </summary>
+    private void RecenterTilt()
+    {
+        isTiltSeeded = false;
+        xTotal = 0;
+        yTotal = 0;
+    }
+
+    /// <summary>
+    /// Takes the live reading as the resting grip. Returns false while the sensor has no data.
+    /// </summary>
+    private bool TrySeedTilt()
+    {
+        Vector3 reading = Input.acceleration;
+        // A device at rest reads about 1 g, so a zero vector means that no data has arrived.
+        if (reading == Vector3.zero)
+        {
+            return false;
+        }
+        previousAccel = reading;
+        xLastAcceleration = reading.x;
+        yLastAcceleration = reading.y;
+        isTiltSeeded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds a tilt to the nearest multiple of step and clamps it to ±max. Inside the dead zone the
+    /// result is 0.
+    /// </summary>
+    private static float GetSteppedTilt(float total, float step, float max)
+    {
+        if (total > -tiltDeadZone && total < tiltDeadZone)
+        {
+            return 0;
+        }
+        // For example, 0.23 with step 0.05 is 4.6 steps, which rounds to 5 and gives 0.25.
+        return Mathf.Clamp(Mathf.RoundToInt(total / step) * step, -max, max);
+    }
+
+    /// <summary>
+    /// The share of a tilt that is left after deltaTime of fading back to the centre.
+    /// </summary>
+    private float GetTiltKeepShare(float deltaTime)
+    {
+        if (tiltRecenterTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Exp(-deltaTime / tiltRecenterTime);
+    }
+
+    /// <summary>
+    /// Converts a share per reference frame into the share for deltaTime, so that easing takes the
+    /// same time at any frame rate. For example, 0.2 becomes 1 - 0.8 × 0.8 = 0.36 at 30 fps.
+    /// </summary>
+    private static float GetFrameBlend(float sharePerFrame, float deltaTime)
+    {
+        return 1f - Mathf.Pow(1f - sharePerFrame, deltaTime * parallaxReferenceFps);
     }
 
 
@@ -578,6 +714,15 @@
         // This is the handler for NetMgr.Event_LoadingInitData, subscribed in Awake.
         this.InitData();
     }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Back from the background, the last reading is stale and the grip has probably changed.
+        // The layers ease to the centre from where they are.
+        if (!pauseStatus)
+        {
+            RecenterTilt();
+        }
+    }
     protected override void OnHide(object param1)
     {
         base.OnHide(param1);
